AttachView spells out the same layout and text steps again and again. Containers, side-by-side lines, fixed-width slots, wrapping labels and the filling of number placeholders are each written by hand at every use, and ShowRows settles how many rows are on the board once per slot and again with a counter. A later tweak to any of these has to be found and repeated in several places, and a missed one gives a subtly uneven tab. Each rule should be stated once. The tab must look and behave exactly as it does now, including what the Show methods return.

The constructor and MakeRow are mostly style assignments, and the same small groups keep coming back. Both _filters and _rowsBox are a new VisualElement with flexShrink 0 and a marginTop of SectionGap. The bar with the search field and page buttons is the same thing with BarGap, plus a row direction and centred items. A board row's Root is that again with RowGap. So there are four containers built on one idea, and nothing in the code says that they share it.

The second group is the fixed slot. _pageLabel, row.Icon and row.Name each get a width and a flexShrink of 0, because a width alone can still be squeezed when the line narrows. The two assignments only make sense together, but for _pageLabel the text alignment stands between them, and for row.Icon the height does. Someone who adds another slot can easily copy the width and forget the shrink.

The third group is smaller. row.Name and row.Cost are both empty text labels with whiteSpace set to Normal, differing in their TextRole. The fourth is in ShowPage and ShowCount, which both look up a text and chain a Replace for {0} and a Replace for {1} over two integers converted with ToString. The only real differences there are the key and the two numbers.

ShowRows has a different kind of repetition. For each slot it tests i < rows.Count && i < perPage, and separately it increments shown for each slot that passes. The counter therefore rediscovers a number that was already fixed before the loop started, and the comment above the return has to explain that it equals the smaller of rows.Count and perPage when perPage is not negative. If a comment has to state the formula, the code may as well compute it.

I want a few private helpers inside AttachView. Block makes the container with its gap above, and HorizontalBlock builds on Block and adds the row direction and centring. FixWidth sets the width and the zero shrink together, and WrappingLabel makes the empty label for a given role. Fill looks up a key and puts two integers into it. Each one holds a rule that at least two places in this class use today, so none of them is there for imagined future needs.

The code itself suggests an alternative, which is to put these in UiKit or UiControls, since the class already builds its labels, buttons and lines through them. I am leaving that alone. Those helpers are shared with other screens, so adding to them means settling names and defaults for everybody, while the repetition I can justify removing is here. Private methods keep the decision local, and they can be moved later if another tab turns out to need the same shapes.

I also considered moving all of MakeRow into a constructor on Row. That would relocate the repetition without reducing it, and it would need _text and _act handed through to the nested class. Keeping MakeRow where it is and shortening its steps does more for the reader, because what remains is mainly what is particular to a board row: its colour, radius, padding, sizes and the Attach button.

Not everything that looks alike should be folded in. The search label gets SearchLabelWidth and row.Attach gets AttachButtonWidth, and neither sets flexShrink at that point. Passing them through FixWidth would add a zero shrink that they do not receive there now, which could change how the lines behave when narrow. The same caution applies to row.Cost, which must keep its flexGrow and flexShrink of 1 so that it takes the rest of the row. Only its wrapping comes from the shared label helper.

Assignment order changes slightly in one spot that deserves a look. The row's marginTop is currently set after UiKit.Radius and UiKit.Pad, and with HorizontalBlock it is set before them. Going by their names and arguments, those two probably touch only corner radius and padding, in which case the order has no effect, but it is worth confirming that Pad leaves margins alone. For the other styles the order is harmless, because each assignment sets a separate inline property.

For ShowRows I compute shown before the loop as Math.Max(0, Math.Min(rows.Count, perPage)), and a slot is on when i < shown. Take 12 rows and a perPage of 8 on a fresh pool. Today slots 0 to 7 pass both tests and the counter ends at 8. With the new lines shown is 8 from the start and the same slots 0 to 7 pass. If perPage then drops to 5, the pool still has 8 slots, and both forms show slots 0 to 4, hide 5 to 7 and return 5.

The outer Math.Max covers a negative perPage. With a perPage of -1 and 3 rows, no slot can satisfy i < perPage today, so the result is 0. A bare minimum would return -1, which would be a new result. The computed number also never promises more slots than exist, because the loop just above grows the pool until it holds at least perPage entries. The callers keep the return value as their count of used rows, so it has to match what is on the board.

There is one tiny difference in evaluation. rows.Count is now read once up front, whereas today it is read inside the loop and so not at all while the pool is empty. That matters only for a null list combined with a perPage of zero or less. The callers always pass a list that they have just created together with their PerPage constant, so I see no reason to write anything for that combination.

The texts come out the same. ShowPage with page 0, pages 3 and empty false puts 1 into {0} and 3 into {1} of chestdecor_page today, and Fill receives page + 1 and pages, so it yields the same string. With empty true it still shows the chestdecor_no_items text without touching the numbers. ShowCount with 5 and 5 picks chestdecor_full and fills in 5 twice, before and after. Fill keeps the order, {0} first and then {1}, and uses the same plain ToString.

A test should pin the results and not the helpers. For ShowRows it should check the return value and the display style of each slot for more rows than perPage, fewer rows than perPage, an empty list, and a smaller perPage after a larger one. For ShowPage and ShowCount it should compare the full label text, including the empty case and a count equal to max. For the layout, a check that the three slots carry a zero flexShrink and that the four containers keep their own gaps would be enough to catch a mixed-up constant.

@@ -74,9 +74,7 @@
             _text = text;
             _act = act;
 
-            _filters = new VisualElement();
-            _filters.style.flexShrink = 0f;
-            _filters.style.marginTop = SectionGap;
+            _filters = Block(SectionGap);
             page.Add(_filters);
 
             // The search field with its label, beside the page buttons.
@@ -86,14 +84,9 @@
             var prev = UiControls.Button(text("chestdecor_page_prev"), () => act.Page(-1));
             var next = UiControls.Button(text("chestdecor_page_next"), () => act.Page(1));
             _pageLabel = UiKit.TextLabel(string.Empty, TextRole.Body);
-            _pageLabel.style.width = PageLabelWidth;
+            FixWidth(_pageLabel, PageLabelWidth);
             _pageLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
-            _pageLabel.style.flexShrink = 0f;
-            var bar = new VisualElement();
-            bar.style.flexDirection = FlexDirection.Row;
-            bar.style.alignItems = Align.Center;
-            bar.style.flexShrink = 0f;
-            bar.style.marginTop = BarGap;
+            var bar = HorizontalBlock(BarGap);
             var search = UiControls.Row(text("chestdecor_search"), SearchField);
             search.style.flexGrow = 1f;
             search.style.flexShrink = 1f;   // the search yields when the bar narrows
@@ -105,9 +98,7 @@
             page.Add(bar);
 
             // The item board: a fixed pool of board rows, shown per need.
-            _rowsBox = new VisualElement();
-            _rowsBox.style.flexShrink = 0f;
-            _rowsBox.style.marginTop = SectionGap;
+            _rowsBox = Block(SectionGap);
             page.Add(_rowsBox);
 
             _status = DecorWindowView.Status(string.Empty);
@@ -140,36 +131,62 @@
             return line.childCount;
         }
 
+        // A container that is never squeezed by its parent, with a gap above it.
+        private static VisualElement Block(float gapAbove)
+        {
+            var block = new VisualElement();
+            block.style.flexShrink = 0f;
+            block.style.marginTop = gapAbove;
+            return block;
+        }
+
+        // A Block whose children sit side by side, centred vertically.
+        private static VisualElement HorizontalBlock(float gapAbove)
+        {
+            var block = Block(gapAbove);
+            block.style.flexDirection = FlexDirection.Row;
+            block.style.alignItems = Align.Center;
+            return block;
+        }
+
+        // Gives an element of a horizontal line a stable width: it does not shrink when the line
+        // narrows.
+        private static void FixWidth(VisualElement element, float width)
+        {
+            element.style.width = width;
+            element.style.flexShrink = 0f;
+        }
+
+        // An empty label that wraps long text inside its slot.
+        private static Label WrappingLabel(TextRole role)
+        {
+            var label = UiKit.TextLabel(string.Empty, role);
+            label.style.whiteSpace = WhiteSpace.Normal;
+            return label;
+        }
+
         // Lazily builds the pool; each row is a board row itself: icon, name, cost,
         // Attach. The name has a fixed width; the cost takes the rest of the row.
         private Row MakeRow(int index)
         {
             var row = new Row();
-            row.Root = new VisualElement();
-            row.Root.style.flexDirection = FlexDirection.Row;
-            row.Root.style.alignItems = Align.Center;
-            row.Root.style.flexShrink = 0f;
+            row.Root = HorizontalBlock(RowGap);
             row.Root.style.backgroundColor = UiKit.PanelLight;  // the board-row colour
             UiKit.Radius(row.Root, RowRadius);
             UiKit.Pad(row.Root, RowPadVertical, RowPadHorizontal);
-            row.Root.style.marginTop = RowGap;
 
             row.Icon = new VisualElement();
             row.Icon.pickingMode = PickingMode.Ignore;
-            row.Icon.style.width = IconSize;
+            FixWidth(row.Icon, IconSize);
             row.Icon.style.height = IconSize;
-            row.Icon.style.flexShrink = 0f;
             row.Icon.style.marginRight = IconGap;
 
-            row.Name = UiKit.TextLabel(string.Empty, TextRole.Body);
-            row.Name.style.width = NameWidth;
-            row.Name.style.flexShrink = 0f;     // a stable slot width
-            row.Name.style.whiteSpace = WhiteSpace.Normal;
-
-            row.Cost = UiKit.TextLabel(string.Empty, TextRole.Small);
+            row.Name = WrappingLabel(TextRole.Body);
+            FixWidth(row.Name, NameWidth);
+
+            row.Cost = WrappingLabel(TextRole.Small);
             row.Cost.style.flexGrow = 1f;       // the slot after the name
             row.Cost.style.flexShrink = 1f;
-            row.Cost.style.whiteSpace = WhiteSpace.Normal;
 
             // The captured index is the slot position within the page, not an item id: slot 2
             // always calls Attach(2), whatever it shows. Mapping the slot to an item is left to
@@ -193,13 +210,14 @@
             while (_rows.Count < perPage)
                 _rows.Add(MakeRow(_rows.Count));
 
-            int shown = 0;
+            // Both the data and the page size limit the slots in use. With 12 rows and perPage 8,
+            // slots 0 to 7 show rows 0 to 7, and rows 8 to 11 are ignored. A negative perPage
+            // counts as 0.
+            int shown = Math.Max(0, Math.Min(rows.Count, perPage));
             for (int i = 0; i < _rows.Count; i++)
             {
                 var row = _rows[i];
-                // A slot shows only if it is within both the data and the page size. With 12 rows
-                // and perPage 8, slots 0 to 7 show rows 0 to 7, and rows 8 to 11 are ignored.
-                bool on = i < rows.Count && i < perPage;
+                bool on = i < shown;
                 row.Root.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
                 if (!on) continue;
                 var r = rows[i];
@@ -213,9 +231,7 @@
                 UiKit.Tint(row.Cost, r.Affordable
                     ? TextRole.AffordableCost : TextRole.UnaffordableCost);
                 DecorWindowView.SetEnabled(row.Attach, r.CanAttach);
-                shown++;
             }
-            // This equals the smaller of rows.Count and perPage when perPage is not negative.
             return shown;
         }
 
@@ -225,16 +241,19 @@
             // {1}. When empty is set, the no-items text replaces the whole label and the numbers
             // are ignored.
             _pageLabel.text = empty ? _text("chestdecor_no_items")
-                : _text("chestdecor_page").Replace("{0}", (page + 1).ToString()).Replace("{1}", pages.ToString());
-        }
+                : Fill("chestdecor_page", page + 1, pages);
+        }
+
+        // The text for key, with {0} and {1} replaced by the two numbers.
+        private string Fill(string key, int first, int second) =>
+            _text(key).Replace("{0}", first.ToString()).Replace("{1}", second.ToString());
 
         internal void ShowCount(int count, int max)
         {
             // At or above max, the full text and the muted tint are used. A count of 5 with a max
             // of 5 counts as full, and a max of 0 makes any count full.
             bool full = count >= max;
-            _status.text = _text(full ? "chestdecor_full" : "chestdecor_attached_count")
-                .Replace("{0}", count.ToString()).Replace("{1}", max.ToString());
+            _status.text = Fill(full ? "chestdecor_full" : "chestdecor_attached_count", count, max);
             UiKit.Tint(_status, full ? TextRole.Muted : TextRole.Body);
         }
     }
